The time logger reads its start and stop triggers from the command line, but any mistake in them goes unnoticed. A value that is not a whole number, such as "CPU:10.5", silently becomes 0. A misspelled or unsupported key, such as "Secs:2", or "Responding" in a start trigger, is simply dropped. When the command line as a whole cannot be parsed, the caller only gets null with no record of what was passed. These cases should leave a warning in the application's trace output, so a measurement that starts or stops at the wrong moment can be traced back to its arguments.

GetStartTrigger and GetStopTrigger split the raw trigger string on ';'. Each part is then split on ':' into a name and a value. Numeric values are written into the struct with Int32.TryParse, and the return value of TryParse is thrown away. A name that matches none of the if-blocks falls through the loop and is never mentioned again. Parse turns a failed ParseArguments into a plain null. These are the only places where a user's input is interpreted, and none of them says anything when the input is wrong.

Take a stop trigger of "CPU:5.5;Seconds:3;Responding". TryParse cannot read "5.5" as an int, so it writes 0 into CpuPercentLowerThen. The measurement then waits for CPU below 0 percent, which probably never happens, and nothing hints at the cause. A start trigger of "CPU:10;Secs:2" gives 10 and 0, because "secs" is not a key. A start trigger of "CPU:10;Responding" keeps the bare name unlowered as "Responding", which matches nothing and is dropped. Responding is only a stop-trigger flag, so the user never learns that the start trigger ignores it.

I want diagnostics, not a change in behaviour. UserInterfaceLogic calls GetStartTrigger and GetStopTrigger only when the fields are non-null, copies the results into the view, and checks Parse for null. Raising an exception or returning an error list would change what those callers get. So the parsed values must stay exactly as they are today, including the 0 that TryParse leaves behind. The only new effect is a warning through System.Diagnostics.Trace. It is in the standard library and needs nothing from the CommandLine package. It also lets whoever configures trace listeners decide where the messages go. I add `using System.Diagnostics;` in alphabetical order.

To find unknown keys I turn the independent ifs in both loops into an if/else-if chain that ends in a final else. The names compared are all different, so at most one branch could ever run and the chain changes no outcome. In the stop trigger, a part like "Responding:yes" still sets the flag, because the name before the colon is "responding". The final else only warns when the part is not empty. That keeps the existing promise that an empty part from a trailing ';' changes nothing, and I extend the comment that states that promise to mention the warning for other unmatched parts.

For bad values I test the result of TryParse and warn when it is false. The out parameter still receives the 0 that TryParse writes, so "CPU:abc" still resets the threshold. The comment saying this stays true, and I add that a warning is now traced. In the stop trigger the check runs on the value after TrimEnd('%'), so "CPU:5%" parses as 5 and stays quiet. "CPU:5%%" also trims to "5" and stays quiet. "CPU:%5" fails and warns.

Both methods need the same two messages, differing only in which trigger they concern. So I write two small private static helpers, one for an invalid value and one for an unknown key. Each takes the trigger kind ("start" or "stop"), the offending part, and the whole trigger string. Each message shows the bad fragment together with the full string it came from, which is what a user needs to find the typo. The invalid-value message also says 0 is used, which is exactly what happens. The helpers sit after GetStopTrigger and are private, so no public name changes.

Some edge cases follow from the existing splitting. A bare "cpu" with no colon leaves strValue empty, so TryParse fails and a warning appears. Before, the threshold became 0 silently. "Seconds:2:9" still reads as 2 with no warning, because only the text between the first and second colon is considered, and I leave that as it is. Whitespace such as " CPU:10" makes the name " cpu", which matches no key and is now reported as unknown. That is probably the most useful warning of all, because the leading space is easy to miss. Repeated keys like "CPU:10;CPU:20" still give 20 without a warning, since both parts are valid.

In Parse I trace a warning just before returning null. The warning contains the arguments joined with spaces. args is not expected to be null, but I guard the join so a null array prints a placeholder instead of throwing inside the diagnostic itself. The comment above the failure path now says the warning is traced before null is returned. The null contract stays the same.

Trace calls are compiled in when TRACE is defined, which is the usual default for C# projects. Without listeners beyond the default one, the messages reach the debugger output. So the normal run costs nothing noticeable, and no existing text, default or result changes.

Tests should pin down the returned structs and the warnings separately. "CPU:10;Seconds:2" must give 10 and 2 with no warning. "CPU:abc;Seconds:2" must still give 0 and 2, plus one invalid-value warning naming "CPU:abc". "CPU:5;Seconds:3;Responding;" as a stop trigger must give 5, 3, Responding true, WaitForTitleChange false, and no warning for the trailing empty part. "CPU:10;Responding" as a start trigger must give 10 and 0, plus one unknown-key warning. A test listener added to Trace.Listeners can collect the messages for these checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommandLine;
 using CommandLine.Text;
@@ -117,7 +118,8 @@
             string startTrigger = this.StartTriggerField;
             
             // Each ';'-separated part is one key, either "name:value" or a bare name; an empty
-            // part from a trailing ';' matches no key and changes nothing. Later parts win, so
+            // part from a trailing ';' matches no key and changes nothing, while any other part
+            // that matches no key is ignored with a traced warning. Later parts win, so
             // "CPU:10;CPU:20" gives 20.
             string[] parts = startTrigger.Split(';');
 
@@ -143,14 +145,23 @@
                 if (name == "cpu")
                 {
                     // Int32.TryParse writes 0 when the value does not parse, so "CPU:abc" resets
-                    // the threshold to 0. Example: "CPU:10;Seconds:2" sets CpuPercentHigherThen to
-                    // 10 and Seconds to 2.
-                    Int32.TryParse(strValue, out triggerOptions.CpuPercentHigherThen); 
-                }
-
-                if (name == "seconds")
-                {
-                    Int32.TryParse(strValue, out triggerOptions.Seconds);
+                    // the threshold to 0 and a warning is traced. Example: "CPU:10;Seconds:2" sets
+                    // CpuPercentHigherThen to 10 and Seconds to 2.
+                    if (!Int32.TryParse(strValue, out triggerOptions.CpuPercentHigherThen))
+                    {
+                        TraceInvalidTriggerValue("start", part, startTrigger);
+                    }
+                }
+                else if (name == "seconds")
+                {
+                    if (!Int32.TryParse(strValue, out triggerOptions.Seconds))
+                    {
+                        TraceInvalidTriggerValue("start", part, startTrigger);
+                    }
+                }
+                else if (part.Length > 0)
+                {
+                    TraceUnknownTriggerKey("start", part, startTrigger);
                 }
             } // for options
             return triggerOptions;
@@ -189,28 +200,54 @@
                 if (name == "cpu")
                 {
                     // A trailing percent sign is allowed: "CPU:5%" trims to "5" and parses as 5.
-                    Int32.TryParse(strValue.TrimEnd('%'), out triggerOptions.CpuPercentLowerThen);
-                }
-
-                if (name == "seconds")
-                {
-                    Int32.TryParse(strValue, out triggerOptions.Seconds);
-                }
-
-                // Flags can only be switched on; a name left out keeps the struct default false.
-                // Example: "CPU:5;Seconds:3;Responding" gives 5, 3, Responding true and
-                // WaitForTitleChange false.
-                if (name == "responding")
-                {
+                    if (!Int32.TryParse(strValue.TrimEnd('%'), out triggerOptions.CpuPercentLowerThen))
+                    {
+                        TraceInvalidTriggerValue("stop", part, stopTrigger);
+                    }
+                }
+                else if (name == "seconds")
+                {
+                    if (!Int32.TryParse(strValue, out triggerOptions.Seconds))
+                    {
+                        TraceInvalidTriggerValue("stop", part, stopTrigger);
+                    }
+                }
+                else if (name == "responding")
+                {
+                    // Flags can only be switched on; a name left out keeps the struct default
+                    // false. Example: "CPU:5;Seconds:3;Responding" gives 5, 3, Responding true
+                    // and WaitForTitleChange false.
                     triggerOptions.Responding = true;
                 }
-
-                if (name == "waitfortitlechange")
+                else if (name == "waitfortitlechange")
                 {
                     triggerOptions.WaitForTitleChange = true;
+                }
+                else if (part.Length > 0)
+                {
+                    TraceUnknownTriggerKey("stop", part, stopTrigger);
                 }
             } // for options
             return triggerOptions;
+        }
+
+        /// <summary>
+        /// Traces a trigger part whose value is not a whole number; the field it targets is left
+        /// at 0, as Int32.TryParse wrote it.
+        /// </summary>
+        private static void TraceInvalidTriggerValue(string triggerKind, string part, string trigger)
+        {
+            Trace.TraceWarning("Invalid {0} trigger value in '{1}' (from \"{2}\"): not a whole number, using 0.",
+                triggerKind, part, trigger);
+        }
+
+        /// <summary>
+        /// Traces a trigger part whose name matches no known key; the part is ignored.
+        /// </summary>
+        private static void TraceUnknownTriggerKey(string triggerKind, string part, string trigger)
+        {
+            Trace.TraceWarning("Unknown {0} trigger key in '{1}' (from \"{2}\"): ignored.",
+                triggerKind, part, trigger);
         }
 
         /// <summary>
@@ -240,13 +277,16 @@
         {
             // Creates a fresh instance with every field at its initial value, and the parser fills
             // in only the options present in args. When the library reports a failure the method
-            // returns null, so callers must check for null.
+            // traces a warning with the given arguments and returns null, so callers must check
+            // for null.
             CommandLineParserSettings settings = new CommandLineParserSettings(false, false);
             CommandLineParser parser = new CommandLineParser(settings);
             CommandlineArguments commandlineArguments = new CommandlineArguments();
 
             if(!parser.ParseArguments(args, commandlineArguments))
             {
+                Trace.TraceWarning("Commandline arguments could not be parsed: {0}",
+                    args == null ? "(none)" : String.Join(" ", args));
                 return null;
             }
             return commandlineArguments;
